In pulse mode on the big channel, P_AO_WIDVL vanishes as soon as P_AO_WIDTH is set to anything other than pls_User. An operator stepping through the width choices sees the parameter come and go, with nothing to suggest that a user-defined width exists.

Keep P_AO_WIDVL on screen and in printouts in that situation, but in the disabled state, so that it is clear it only takes effect with pls_User. With pls_User it stays enabled as today. Outside pulse mode or off the big channel it stays hidden, and no trace of the disabled state may remain once it is hidden.

The visibility of P_AO_WIDVL is decided by three nested tests in GetVisibility: P_AO_SIGNL must be aom_Pulse, P_AO_CH must be pch_Big, and P_AO_WIDTH must equal pls_User. If all three hold, the method returns vs_Enabled, and every other path returns vs_Hide. Two quite different situations therefore get the same answer: the parameter has no meaning at all, or it has a meaning but a different width is currently chosen.

The second situation is the one worth separating. Someone who has already selected pulse mode on the big channel is one choice in P_AO_WIDTH away from needing P_AO_WIDVL, yet gets no hint of that. The method already documents three results, including vs_Disabled, and DoCalculate already has a case for it that sets IsVisible, IsPrintable and IsUserLevelHandlingFalse all to true. No path returns it, so the state I need exists and merely lacks a condition that leads to it.

The smallest step would be to swap the innermost vs_Hide for vs_Disabled and leave the nesting alone. I prefer to restructure the decision, because the rule is now really two questions: does a pulse width apply here, and is it user-defined? Three hide or disable returns at different depths of a switch make it easy to misread which failing test gives which result. With each question in a small private method, GetVisibility reads as hide when the first fails, enable when the second holds, and disable otherwise.

Take an instance with aom_Pulse, pch_Big and pls_User. Today it gives vs_Enabled, and it still does, with IsUserLevelHandlingFalse set to false. Now change only P_AO_WIDTH to some other entry. Today the result is vs_Hide, so IsVisible and IsPrintable become false. After the change the result is vs_Disabled, so IsVisible, IsPrintable and IsUserLevelHandlingFalse are all true. If P_AO_CH then moves away from pch_Big, both the present and the new logic give vs_Hide.

That last step exposes something that is harmless today but would not stay so. The vs_Hide case clears IsVisible and IsPrintable and leaves IsUserLevelHandlingFalse alone. As long as vs_Disabled never comes back, this class itself never sets that flag to true, so there is nothing of its own to leave behind. Once it does come back, going from disabled to hidden would leave the flag at true on an invisible object. Setting it to false in the hide case means each of the three results determines all three flags, and the outcome no longer depends on the order in which the settings were changed. The vs_Enabled case sets the flag to false by itself, so the way back to the editable state is already sound.

I considered keeping the disabled parameter out of printouts, since its value is not in effect there. The existing vs_Disabled case sets IsPrintable to true, however, and a printout that matches the screen is easier to reason about, so I keep that mapping and state the consequence in the task. That IsUserLevelHandlingFalse is what actually locks the field is my inference from its name and from the existing case; it is worth confirming on a running device page.

The comparison of P_AO_WIDTH with a value from EN_AOType_List deserves care. The raw byte has to equal that list's pls_User entry, and I keep exactly that comparison along with its explanation. What changes is the effect of a mismatch: any byte other than pls_User, including one that matches no known entry, now disables the parameter where it used to hide it. That seems the right default, because mode and channel have already established that a pulse width applies.

The order of the reads also stays as it is. P_AO_CH is only read once P_AO_SIGNL is aom_Pulse, and P_AO_WIDTH only once the channel is pch_Big, because the first question short-circuits and the second is asked only after it succeeds. All three still use the target's LocalInstanceNumber cast to ushort, now taken once, so several outputs on one device remain independent of each other.

The dependency is attached elsewhere by its type together with Placeholder.All, and that keeps working because the class name and the signature of GetVisibility do not change. Any code calling GetVisibility directly would notice the new vs_Disabled result, though DoCalculate is probably the only caller. The header comment also claims that the parameter appears only where P_AO_WIDTH is shown. The wider condition makes that something to check against the rule for P_AO_WIDTH, so I drop the claim and describe the three states instead.

A test should cover four settings: pulse, big and pls_User gives enabled; pulse and big with another width gives disabled; pulse on another channel gives hidden; and a mode other than pulse gives hidden even when channel and width would fit. The most valuable case is a sequence on one object, from disabled to hidden, checking that IsVisible, IsPrintable and IsUserLevelHandlingFalse all end up false. Returning to pls_User on the big channel in pulse mode should then give true, true and false.

@@ -1,8 +1,8 @@
 /*
- * Shows P_AO_WIDVL only in pulse mode on the big channel when P_AO_WIDTH is set to pls_User. It
- * can therefore appear only where P_AO_WIDTH_Visibility also shows P_AO_WIDTH. All three enums are
- * read at the target's local instance number, and DoCalculate maps the result onto the object's
- * visibility flags.
+ * Shows P_AO_WIDVL only in pulse mode on the big channel. There it is enabled when P_AO_WIDTH is
+ * set to pls_User and disabled for every other width; anywhere else it is hidden. All three enums
+ * are read at the target's local instance number, and DoCalculate maps the result onto the
+ * object's visibility flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,34 +19,44 @@
 		#region " Dependency - Visibility "
 
 		/// <summary>
-		///  Visibility : Description
+		///  Visibility : hidden where no pulse width applies, otherwise enabled or disabled
+		///  depending on whether P_AO_WIDTH asks for a user-defined width
 		/// </summary>
-		/// <param name="dobj">Target  data object</param>
+		/// <param name="calcInfo">calcInfo</param>
+		/// <param name="target">Target  data object</param>
 		/// <returns>EnVisibility : vs_Enabled | vs_Disabled | vs_Hide </returns>
 		/// 
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
             FormatLabel flabel = new FormatLabel(calcInfo);
-            switch ((EN_AOMode_List.Items)gs.GetValueEnum8("P_AO_SIGNL", (ushort)target.LocalInstanceNumber))
+            ushort instance = (ushort)target.LocalInstanceNumber;
+
+            if (!IsPulseOnBigChannel(instance))
             {
-                case EN_AOMode_List.Items.aom_Pulse:
-                    // There are three nested tests, and failing any one hides the parameter. For
-                    // example, pulse mode on the big channel with a width other than pls_User
-                    // still hides it.
-                    if (gs.GetValueEnum8("P_AO_CH", (ushort)target.LocalInstanceNumber) == (byte)EN_AOChannel_List.Items.pch_Big)
-                    {
-                        // P_AO_WIDTH is compared with an EN_AOType_List value, so its raw byte
-                        // must equal that list's pls_User entry for the parameter to show.
-                        if (gs.GetValueEnum8("P_AO_WIDTH", (ushort)target.LocalInstanceNumber) == (byte)EN_AOType_List.Items.pls_User)
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                        return EnVisibility.vs_Hide;
-                    }
-                    return EnVisibility.vs_Hide;
-                default:
-                    return EnVisibility.vs_Hide;
+                return EnVisibility.vs_Hide;
             }
+            return IsUserWidth(instance) ? EnVisibility.vs_Enabled : EnVisibility.vs_Disabled;
+		}
+		#endregion
+
+		#region " Conditions "
+
+		/// <summary>
+		/// True in pulse mode on the big channel, the only place where a pulse width applies.
+		/// </summary>
+		private bool IsPulseOnBigChannel(ushort instance)
+		{
+            return (EN_AOMode_List.Items)gs.GetValueEnum8("P_AO_SIGNL", instance) == EN_AOMode_List.Items.aom_Pulse
+                && gs.GetValueEnum8("P_AO_CH", instance) == (byte)EN_AOChannel_List.Items.pch_Big;
+		}
+
+		/// <summary>
+		/// True when P_AO_WIDTH is pls_User. It is compared with an EN_AOType_List value, so its
+		/// raw byte must equal that list's pls_User entry for the parameter to be enabled.
+		/// </summary>
+		private bool IsUserWidth(ushort instance)
+		{
+            return gs.GetValueEnum8("P_AO_WIDTH", instance) == (byte)EN_AOType_List.Items.pls_User;
 		}
 		#endregion
 
@@ -64,8 +74,8 @@
 			DataObjectBase cdo = this.DataObject as DataObjectBase;
 			Log.Debug(this, "P_AO_WIDVL / Visibility");
 
-			// Only Enabled or Hide come back from GetVisibility. Hide clears visibility and
-			// printing without touching IsUserLevelHandlingFalse, which keeps its previous value.
+			// Every result sets all three flags, so the outcome never depends on the state the
+			// object was in before.
 			switch (this.GetVisibility(calcInfo, dobj))
 			{
 				case EnVisibility.vs_Enabled:
@@ -74,6 +84,7 @@
                     dobj.IsUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
+                    // Pulse width applies, but P_AO_WIDTH is not pls_User.
                     dobj.IsVisible = true;
                     dobj.IsPrintable = true;
                     dobj.IsUserLevelHandlingFalse = true;
@@ -81,6 +92,7 @@
 			    case EnVisibility.vs_Hide:
                     dobj.IsVisible = false;
                     dobj.IsPrintable = false;
+                    dobj.IsUserLevelHandlingFalse = false;
 			        break;
 			}
 		}
